Mission items push property-change notifications that listeners cannot fully trust. Assigning a value a property already holds still raises a notification, so progress bars and mission lists refresh for nothing. When an update carries several fields, listeners are notified after each field is read, so a handler can see a new mission ID next to the old progress or state. A state number from the wire that matches no known mission state is also stored as is. Notifications should fire only for real changes, and only once the whole update is applied. Unknown states should be ignored.

Each of the three setters stores through `SetProperty` with its index and then calls `NotifyPropertyChanged` without any condition. The comment on `CurrentValue` says so plainly: the event is raised on every assignment, including the ones made by `Deserialize`, and old and new values are not compared. `Deserialize` reads the flag byte and then, for each set bit, reads one field and assigns it straight through the matching setter. So the notification for the first field goes out before the second field has even been read from the buffer.

That causes two separate problems. The first is noise. Writing `CurrentValue = 3` on an item that already holds 3 raises "CurrentValue", and any binding redraws. A server that resends an unchanged progress value makes every listener do useless work. The second problem matters more. Take an item holding MissionID 1 and CurrentValue 3, and a message with flags 3 carrying ID 2 and value 4. Today the "MissionID" handler runs while the item reads as ID 2 with value 3, a combination the sender never produced. A listener keyed by mission ID, such as the dictionaries of mission items in the inventory message, would probably file the old progress under the new ID.

For the setters I still call `SetProperty` on every assignment, as now. I do not know whether it marks the field dirty even when the value is equal, and `Serialize` depends on `dirtyFlags` being right. Skipping the call for equal values could therefore change what goes on the wire, which I must not do. Instead I capture whether the value differs before the call and raise the notification only if it does. This comparison works for both the ints and the `MissionState` enum. The misleading comment on `CurrentValue` is replaced with one that states the new rule.

For `Deserialize` I considered reordering the reads, but no order fixes the problem. Any notification raised between two reads exposes a half-applied item. So the method reads every flagged field into locals first. It works out which properties will really change by comparing those locals against the current fields. Then it applies the values through the setters while notifications are held back by a private `notificationsSuspended` flag, which `NotifyPropertyChanged` checks. Only after all values are in place does it raise the notifications, in the same order as before: ID, value, state. Going through the setters keeps `SetProperty` and any dirty tracking it does exactly as today. A `try`/`finally` clears the flag even if a setter throws, so one bad update cannot silence the item for good.

With the earlier example under the new code, both fields are assigned first. Then "MissionID" and "CurrentValue" are raised, and a handler reading either property sees ID 2 and value 4. If the same message arrives a second time, nothing is raised, because neither value differs. If only the ID differs, only "MissionID" is raised.

For the state, the int is still always read from the buffer, so the layout and read position do not change. I cast it to `MissionState` and check it with `Enum.IsDefined`. I pass the enum value rather than the raw int on purpose: `IsDefined` throws if the value's type does not match the enum's underlying type, and `Serialize` only shows that the state is written as an int, not what the enum is declared as. A received 99, if no member has that value, currently becomes `(MissionState)99` and fires "State". Under the new code the current state is kept, the setter is not called and nothing is raised. I chose to drop the value rather than throw, because an exception in the middle of a message would abort the whole inventory update over one unknown field. Keeping the last known state is what a client that predates a new server-side state should do. The old comment about casting the int exactly as received becomes false, and I replace it.

Edge cases: a mask of 0 reads nothing, changes nothing and raises nothing, as before. Bits above 4 are still ignored. `Serialize` is untouched, and the wire format stays byte-for-byte the same. Objects built with initializers, such as `new MissionItem { MissionID = 1 }`, still go through the setters. They now raise nothing when the assigned value equals the default, which no caller can have depended on in a useful way. `NotifyPropertyChanged` is protected. A subclass calling it during the short suspended window would have its notification dropped, but nothing runs in that window except the three setters.

Tests should pin down four things. First, assigning an equal value raises no event. Second, a two-field update raises its events only after both properties hold the new values, with a handler checking the sibling property. Third, repeating an identical message raises nothing. Fourth, an undefined state number leaves `State` unchanged, raises no "State" event, and still lets a following field in the same buffer be read correctly. The existing round-trip checks for `State` equal to Completed and `CurrentValue` equal to 4 must keep passing unchanged.

No new import is needed: `Enum` comes from `System`, which the file already uses.

@@ -16,14 +16,17 @@
         private int missionID;
         private int currentValue;
         private MissionState state;
+        private bool notificationsSuspended;
 
         public int MissionID
         {
             get { return missionID; }
             set
             {
+                bool changed = missionID != value;
                 this.SetProperty(ref missionID, value, 0);
-                NotifyPropertyChanged("MissionID");
+                if (changed)
+                    NotifyPropertyChanged("MissionID");
             }
         }
 
@@ -32,10 +35,12 @@
             get { return currentValue; }
             set
             {
+                bool changed = currentValue != value;
                 this.SetProperty(ref currentValue, value, 1);
-                // Raised on every assignment, including those made by Deserialize, without
-                // comparing old and new values here.
-                NotifyPropertyChanged("CurrentValue");
+                // Raised only when the value actually changes; assigning the same value again
+                // stores it through SetProperty but notifies nobody.
+                if (changed)
+                    NotifyPropertyChanged("CurrentValue");
             }
         }
 
@@ -44,8 +49,10 @@
             get { return state; }
             set
             {
+                bool changed = state != value;
                 this.SetProperty(ref state, value, 2);
-                NotifyPropertyChanged("State");
+                if (changed)
+                    NotifyPropertyChanged("State");
             }
         }
 
@@ -66,19 +73,61 @@
         public void Deserialize(NetBuffer buffer)
         {
             int flags = buffer.ReadByte();
+            // Every flagged field is read before any is applied, so a listener never sees the new
+            // ID paired with the progress or state of the previous update.
+            int newMissionID = missionID;
+            int newCurrentValue = currentValue;
+            MissionState newState = state;
+            bool hasState = false;
             if ((flags & 1) != 0)
-                MissionID = buffer.ReadInt32();
+                newMissionID = buffer.ReadInt32();
             if ((flags & 2) != 0)
-                CurrentValue = buffer.ReadInt32();
-            // The int is cast to MissionState exactly as received.
+                newCurrentValue = buffer.ReadInt32();
             if ((flags & 4) != 0)
-                State = (MissionState)buffer.ReadInt32();
+            {
+                // The int is always consumed; a value that names no MissionState member is
+                // dropped and the current state is kept.
+                MissionState received = (MissionState)buffer.ReadInt32();
+                if (Enum.IsDefined(typeof(MissionState), received))
+                {
+                    newState = received;
+                    hasState = true;
+                }
+            }
+
+            bool idChanged = (flags & 1) != 0 && newMissionID != missionID;
+            bool valueChanged = (flags & 2) != 0 && newCurrentValue != currentValue;
+            bool stateChanged = hasState && newState != state;
+
+            notificationsSuspended = true;
+            try
+            {
+                if ((flags & 1) != 0)
+                    MissionID = newMissionID;
+                if ((flags & 2) != 0)
+                    CurrentValue = newCurrentValue;
+                if (hasState)
+                    State = newState;
+            }
+            finally
+            {
+                notificationsSuspended = false;
+            }
+
+            if (idChanged)
+                NotifyPropertyChanged("MissionID");
+            if (valueChanged)
+                NotifyPropertyChanged("CurrentValue");
+            if (stateChanged)
+                NotifyPropertyChanged("State");
         }
 
         public event Action<object, string> PropertyChanged;
 
         protected void NotifyPropertyChanged(string propertyName)
         {
+            if (notificationsSuspended)
+                return;
             var handler = PropertyChanged;
             if (handler != null)
                 handler(this, propertyName);
